The bank account search dialog publishes an account as soon as the user highlights one in the lookup, before anything is confirmed. If the user then gives up and closes the window, Conta_Bancaria_Selecionada still holds the abandoned choice, and code that reads it without looking at the dialog result carries on with an account nobody approved. The property should hold an account only when the user confirmed it, and should be null after the dialog closes in any other way, also when the same form is shown again. Confirming must return the same account as today.

Today the EditValueChanged handler does two jobs. It switches the confirmation button on or off, and it also writes Conta_Bancaria_Selecionada: null when the lookup's EditValue is null, otherwise a new clsConta_Bancaria carrying the ID of the lookup's Conta_Bancaria. Selecionar, the confirmation callback, never touches the property. It only checks the value again, sets DialogResult to OK and closes. So the public result follows the cursor in the lookup, and confirming contributes nothing to it except the dialog result.

The weakness shows when the user backs out. Suppose the account with ID 7 is picked and the window is then closed by its own close button. The handler has already stored an object with ID 7 and nothing resets it, so the property keeps that object although the dialog result is Cancel. With the new behaviour, picking 7 only enables the button, the property stays null, and after the close it is still null.

The confirmed path has to give the same answer as before. If the user picks 7, changes to 12 and confirms, the present code builds one object for 7 and another for 12 and hands back the second. The new code builds a single object when Selecionar runs, reading the ID from the lookup at that moment, which is 12. The object is made with the same constructor, the same current session and the same single copied ID, so a caller that receives OK finds what it finds now.

I know of two places in the program that create this form and then copy Conta_Bancaria_Selecionada into a variable of their own. They probably check the dialog result first, in which case nothing changes for them. If either one does not, it receives null after a cancelled search where it could previously receive an abandoned account. That is the intended difference, but it is worth checking that those places accept null; they should already, since closing without picking anything gives null today.

The smallest alternative is to leave the handler alone and clear the property whenever the form closes without OK. That fixes the value seen after closing, but the property would still claim a selection while the user is merely browsing, and an object would still be created for every change of the lookup. Assigning the result in Selecionar puts the meaning where the decision is made. It also reads the lookup's Conta_Bancaria once the change event has finished, so the result no longer depends on the order in which handlers run during that event.

Assigning at confirmation is not quite enough on its own, because a form shown modally can be shown again. If the first showing is confirmed with 7 and the second is cancelled, the property would still hold 7 from the first round. I therefore also override OnFormClosed and set the property to null when DialogResult is anything but OK. This covers one more case: if something vetoes the close after Selecionar has stored the account, Windows Forms resets the modal result, and a later cancel then clears the stored account as well. I clear before calling the base method so that any FormClosed subscriber already sees the final value.

With the result out of the handler, what remains there is one question, whether an account is chosen, and one consequence, whether the button is enabled. Both the handler and Selecionar ask that question with the same long expression on EditValue, so I give it one private property that both use. The button is likewise set through one small private method. The test itself stays a plain comparison with null, so no value changes sides between chosen and not chosen.

I deliberately keep the initial state as it is. Inicializar_Componentes ends by disabling the button unconditionally, and it still does, only through the shared method. Deriving that first state from the lookup looks tidier, but if loading or the designer leaves some non-null placeholder in EditValue, the button would open enabled with nothing meaningful behind it. That is a separate question from who owns the result.

One shift in timing deserves a mention. If reading the lookup's Conta_Bancaria or building the new object fails, the failure now surfaces on confirmation instead of while picking. In Selecionar the assignment comes before DialogResult is set, so such a failure cannot leave OK behind without an account. When the lookup is empty, Selecionar still disables the button and returns with the dialog open. The class comment and the property's summary both have to state the new contract, since the summary currently ties null to nothing being chosen.

A test should pin down the property rather than the button alone: null after a pick without confirmation, null after a pick followed by a cancel, the last picked ID after a confirmation, and null after a confirmed showing followed by a cancelled one on the same instance. It should also check that clearing the lookup disables the button and that picking again enables it.

@@ -2,8 +2,9 @@
  * Lets the user pick one bank account from a search lookup and hands it back through
  * Conta_Bancaria_Selecionada with DialogResult OK. The lookup is filled once while the form is
  * built. The confirmation button starts disabled, and the lookup's EditValueChanged handler keeps
- * it enabled only while a value is chosen. Selecionar is registered as the confirmation callback
- * and checks the value again before it closes the form.
+ * it enabled only while a value is chosen. Selecionar is registered as the confirmation callback;
+ * it checks the value again, takes the account from the lookup and closes the form. Closing the
+ * form in any other way leaves Conta_Bancaria_Selecionada null.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -20,10 +21,20 @@
     public partial class frmBuscar_Conta_Bancaria : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Null while nothing is chosen; otherwise a new object whose ID is copied from the
-        /// lookup's Conta_Bancaria.
+        /// The account the user confirmed: a new object whose ID is copied from the lookup's
+        /// Conta_Bancaria. Null until a choice is confirmed, and null again whenever the form
+        /// closes with a result other than OK.
         /// </summary>
         public clsConta_Bancaria Conta_Bancaria_Selecionada { get; private set; } = null;
+
+        /// <summary>
+        /// True while the lookup holds a value. This is only the current choice, which the user
+        /// may still change or abandon.
+        /// </summary>
+        private bool Possui_Conta_Escolhida
+        {
+            get { return caltarixFiltro_Conta_Corrente_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValue != null; }
+        }
 
         public frmBuscar_Conta_Bancaria()
         {
@@ -39,18 +50,8 @@
 
         private void CALTARIX_Controle_SearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if(caltarixFiltro_Conta_Corrente_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
-            {
-                Conta_Bancaria_Selecionada = null;
-
-                ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this).Enabled = false;
-            }
-            else
-            {
-                Conta_Bancaria_Selecionada = new clsConta_Bancaria(GlobalUtil.Sessao.Sessao_Atual) { ID = caltarixFiltro_Conta_Corrente_searchLookUpEdit.Conta_Bancaria.ID };
-
-                ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this).Enabled = true;
-            }
+            // Only the button follows the lookup here; the account is handed over in Selecionar.
+            Permitir_Confirmacao(Possui_Conta_Escolhida);
         }
 
         private void Inicializar_Componentes()
@@ -68,7 +69,7 @@
             conexao.Fechar();
 
 
-            ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this).Enabled = false;
+            Permitir_Confirmacao(false);
         }
 
 
@@ -76,14 +77,34 @@
         {
             // If the lookup has been cleared, the button is disabled again and the dialog stays
             // open, so the caller never receives OK without a selection.
-            if (caltarixFiltro_Conta_Corrente_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+            if (!Possui_Conta_Escolhida)
             {
-                ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this).Enabled = false;
+                Permitir_Confirmacao(false);
                 return;
             }
+
+            // Set before DialogResult, so that OK is never reported without an account.
+            Conta_Bancaria_Selecionada = new clsConta_Bancaria(GlobalUtil.Sessao.Sessao_Atual) { ID = caltarixFiltro_Conta_Corrente_searchLookUpEdit.Conta_Bancaria.ID };
 
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void Permitir_Confirmacao(bool permitir)
+        {
+            ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(this).Enabled = permitir;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can be shown more than once, so an account confirmed earlier must not
+            // survive a later showing that ends without confirmation.
+            if (DialogResult != DialogResult.OK)
+            {
+                Conta_Bancaria_Selecionada = null;
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
